Constructing an OSA200Device is fragile in two ways. It starts listening for mode changes before its mode managers exist, so an early resolution, sensitivity or detector-temperature change hits a null manager. And when construction fails partway, nothing undoes the wiring or closes the spectrometer, although the caller never receives a device to dispose of.

Mode changes should reach the device only once it can answer them. A failed construction should detach the device from the interface it was given and close the spectrometer, while the caller still sees the original exception. Normal construction and disposal should otherwise work as today.

The constructor fills detector slot 0, calls RegisterChannels, then RegisterCallbacks, and only after that creates the three mode managers. Its own comment admits that the handlers reach those managers through the mode properties. From the moment RegisterCallbacks returns until the last manager is assigned, the device is subscribed to events that it cannot handle.

The detector-temperature handler shows what happens in that window. It passes this.DetectorTemperatureMode.CurrentValue() to NotifyOfModeChangeComplete. Suppose the interface raises OnDetectorTemperatureModeChanged while the resolution manager is still being built. The temperature manager field is still null, so the call to CurrentValue fails with a NullReferenceException, which goes back into whatever raised the event. Depending on the thread, that is either a failed construction or an exception somewhere much harder to connect with this class.

The second weakness is in the same stretch of code. If a manager or sensor constructor throws, the exception simply leaves. By then the channels are registered and three handlers are attached to the interface, which therefore keeps a reference to a half-built object. Dispose would undo all of this, but nobody can call it, because a constructor that throws hands back no instance.

The finalizer does not rescue this either. Cleanup in Dispose(bool) sits behind the disposing check, and finalization passes false, so it only sets the flag. The plugin writes new OSA200Device(new LibDeviceInterface(idx)) directly inside an Add call, so after a failure it holds neither the device nor the interface. If the interface already has the instrument open, which is probably the case when it is handed over, the instrument stays open with no one left to close it.

For the first problem I move RegisterCallbacks to the end of the construction sequence, after managers and sensors. The alternative is a null check in each handler, but that spreads one ordering mistake over three methods and silently drops events. With the right order the handlers need no knowledge of construction at all. I leave RegisterChannels where it is, ahead of the managers, because a manager constructor receives the interface and the device and might rely on the channels; I have no reason to disturb that.

Moving the subscription does mean that a change which happens during construction is not announced. I think that is the right outcome. No one outside has a reference to the device yet, and the handler reports a value it reads from the manager rather than one carried by the event. Anyone asking for the mode afterwards goes through the manager as before. Whether a manager caches a value from its own creation still has to be checked in the base classes, but under the present order such an event fails rather than refreshing anything.

For the second problem I wrap the construction steps in a try block and release the interface when something throws. The release steps already exist inside Dispose(bool), so I move them into a private method, ReleaseDevice, used from both places. Calling Dispose from the constructor would be shorter, but Dispose(bool) is virtual, and a subclass override would then run before the subclass constructor body has. A private method avoids that and keeps the teardown order in one place.

The one step that cannot always run is DeregisterChannels, because construction may fail before the channels are registered. A local boolean becomes true right after RegisterChannels returns, and ReleaseDevice receives it. Dispose passes true, so a fully built device still deregisters channels, then callbacks, then clears and closes the interface and drops the reference, in the same order as now. Removing a handler that was never attached is normally harmless for an event, so DeregisterCallbacks needs no flag of its own. If RegisterChannels itself throws halfway, I skip its counterpart and rely on ClearCallbacks and the close that follow.

Exceptions need some care. The caller should see why construction failed, so the cleanup runs in its own try block, a failure there is swallowed, and a bare throw then passes the first exception on with its type intact. This cleanup is best effort: if DeregisterChannels or DeregisterCallbacks throws, the close after it is not reached, just as in Dispose today. I also set _isDisposed on this path, so a later finalizer call returns immediately.

Two inputs make the difference concrete. Take an interface whose NumberOfChannels is 0. The detector array has length 0, so filling slot 0 cannot succeed and an exception leaves the constructor; today the spectrometer is left as it was. With the new code the flag is still false, so channel deregistration is skipped, the callbacks are cleared, CloseSpectrometer is called, and the same exception reaches the caller. Now take an interface with one channel where the humidity sensor constructor throws. Today the channels and all three handlers stay registered. Afterwards the handlers have not been attached at that point, the channels are deregistered because the flag is true, and the interface is closed.

One consequence is visible to callers: an interface passed to a constructor that fails is closed when the exception arrives. Code that keeps the interface in order to retry would have to open a new one. Given how the plugin creates devices, I consider that the correct ownership, and it matches what Dispose does to the interface of a finished device. The overview at the top of the file describes the old order, so it has to change too, and RegisterCallbacks deserves a short remark that the managers must exist first, since it is public.

Tests would need a fake IDeviceInterface that records calls. One should check that no mode handler is attached while the managers are being created, and that all three are attached once the constructor returns. Another should make a step fail before and after RegisterChannels, and expect one CloseSpectrometer call, no remaining handlers and the original exception, including when the close itself throws. A last one should pin that disposing a healthy device twice still closes the spectrometer only once.

@@ -1,7 +1,8 @@
 /*
  * Represents one OSA200-series instrument on top of OSADeviceBase. The constructor wires channel
- * 0, subscribes to the interface's mode-change events, and creates the resolution, sensitivity and
- * detector-temperature mode managers plus three environment sensors. Mode-change events come back
+ * 0, creates the resolution, sensitivity and detector-temperature mode managers plus three
+ * environment sensors, and then subscribes to the interface's mode-change events. If any of that
+ * fails, the interface is released before the exception leaves. Mode-change events come back
  * through the On*CB handlers, which report the manager's current value to the base class. Dispose
  * reverses the wiring and closes the spectrometer, after which the interface reference is null.
  * The file also defines the OSA20X mode managers and a set of table and parameter index constants.
@@ -108,21 +109,38 @@
 
         public OSA200Device(IDeviceInterface deviceInterface) : base(deviceInterface)
         {
-			// The array is sized by the interface's channel count, but only slot 0 is populated
-			// here.
-			_detectors = new OSA200Channel[_deviceInterface.NumberOfChannels];
-            _detectors[0] = new OSA200Channel(_deviceInterface.ChannelInterfaces[0]);
-            // RegisterCallbacks subscribes before the mode managers below exist, and the handlers
-            // reach those managers through the mode properties.
-            RegisterChannels();
-            RegisterCallbacks();
-            _resolutionModeManager = new OSA20XResolutionMode(_deviceInterface, this, 0);
-            _sensitivityModeManager = new OSA20XSensitivityMode(_deviceInterface, this, 0);
-            _temperatureModeManager = new OSA20XDetectorTemperatureMode(_deviceInterface, this, 0);
+            bool channelsRegistered = false;
+            try
+            {
+                // The array is sized by the interface's channel count, but only slot 0 is
+                // populated here.
+                _detectors = new OSA200Channel[_deviceInterface.NumberOfChannels];
+                _detectors[0] = new OSA200Channel(_deviceInterface.ChannelInterfaces[0]);
+                RegisterChannels();
+                channelsRegistered = true;
+                _resolutionModeManager = new OSA20XResolutionMode(_deviceInterface, this, 0);
+                _sensitivityModeManager = new OSA20XSensitivityMode(_deviceInterface, this, 0);
+                _temperatureModeManager = new OSA20XDetectorTemperatureMode(_deviceInterface, this, 0);
                         
-            _pressureSensor = new OSA20XPressureSensor(_deviceInterface.InstrumentDescription, _deviceInterface.AcquisitionSettings);
-            _temperatureSensor = new OSA20XTemperatureSensor(_deviceInterface.InstrumentDescription, _deviceInterface.AcquisitionSettings);
-            _humiditySensor = new OSA20XHumiditySensor(_deviceInterface.InstrumentDescription, _deviceInterface.AcquisitionSettings);
+                _pressureSensor = new OSA20XPressureSensor(_deviceInterface.InstrumentDescription, _deviceInterface.AcquisitionSettings);
+                _temperatureSensor = new OSA20XTemperatureSensor(_deviceInterface.InstrumentDescription, _deviceInterface.AcquisitionSettings);
+                _humiditySensor = new OSA20XHumiditySensor(_deviceInterface.InstrumentDescription, _deviceInterface.AcquisitionSettings);
+                // Subscribed last, because the handlers reach the mode managers through the mode
+                // properties and would fail on an event that arrives before they exist.
+                RegisterCallbacks();
+            }
+            catch
+            {
+                // The caller gets no device to dispose of, so the interface is released here. A
+                // failing cleanup must not hide the exception that stopped the construction.
+                try
+                {
+                    ReleaseDevice(channelsRegistered);
+                }
+                catch (Exception) { }
+                _isDisposed = true;
+                throw;
+            }
             // Marks the instance as live so that Dispose does its cleanup once.
             _isDisposed = false;
         }
@@ -162,6 +180,27 @@
         protected void OnChangeDetectorTemperatureModeCB(object sender, EventArgs ignored)
         {
             this.NotifyOfModeChangeComplete("DetectorTemperatureMode", this.DetectorTemperatureMode.CurrentValue());
+        }
+
+        /// <summary>
+        /// Reverses the wiring and closes the spectrometer. Shared by Dispose and by a constructor
+        /// that fails, possibly before the channels are registered.
+        /// </summary>
+        private void ReleaseDevice(bool channelsRegistered)
+        {
+            if (channelsRegistered)
+                DeregisterChannels();
+            // Unsubscribing must happen before _deviceInterface is set to null, because
+            // DeregisterCallbacks dereferences it.
+            DeregisterCallbacks();
+            if (_deviceInterface != null)
+            {
+                // Clears any remaining callbacks on the interface, then closes the spectrometer.
+                // After the null assignment any later member that uses the interface would fail.
+                _deviceInterface.ClearCallbacks();
+                _deviceInterface.CloseSpectrometer();
+                _deviceInterface = null;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -170,24 +209,13 @@
             if (_isDisposed)
                 return;
             if (disposing)
-            {
-                DeregisterChannels();
-                // Unsubscribing must happen before _deviceInterface is set to null, because
-                // DeregisterCallbacks dereferences it.
-                DeregisterCallbacks();
-                if (_deviceInterface != null)
-                {
-                    // Clears any remaining callbacks on the interface, then closes the
-                    // spectrometer. The null assignment afterward means any later member that uses
-                    // the interface would fail.
-                    _deviceInterface.ClearCallbacks();
-                    _deviceInterface.CloseSpectrometer();
-                    _deviceInterface = null;
-                }
-            }
+                ReleaseDevice(true);
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// The mode managers must exist before this is called, because the handlers read them.
+        /// </summary>
         public void RegisterCallbacks()
         {
             _deviceInterface.OnResolutionModeChanged += OnChangeResolutionCB;
